The host dialog does not restore its saved position reliably on some screen arrangements. If it was closed on a monitor left of or above the primary one, it always reopens centered. After monitors are rearranged, it can reopen where no screen is, so the user cannot answer the request. A request with many fields can also push the bottom of the window off the screen. The dialog should reopen at any saved position that lies within the desktop, center otherwise, and be entirely within the desktop once filled. Closing it before it has a position must not overwrite the saved one.

The position check in LoadWindowPosition treats the desktop as a rectangle that begins at zero. It centers the window when either saved coordinate is negative, and it compares the far edges directly with VirtualScreenHeight and VirtualScreenWidth. Those two values are sizes, not coordinates. The desktop's origin is in VirtualScreenTop and VirtualScreenLeft, and it is zero only when no monitor sits above or to the left of the primary one.

Take two 1920 by 1080 monitors with the secondary on the left. VirtualScreenLeft is -1920 and VirtualScreenWidth is 3840, so the desktop runs from -1920 to 1920. Assume a window 500 wide, closed at a left of -1500 and a top of 200. The present condition sees a left below zero and centers the window, although that spot is perfectly usable. With the origin taken into account, -1500 is not before -1920 and the right edge at -1000 is not past 1920, so the position is restored.

The opposite mistake is worse. Suppose the saved left is 2500, from a time when the second monitor stood on the right, and that monitor is now on the left. The present check computes 2500 plus 500, gets 3000, finds it smaller than 3840 and restores the position. The desktop ends at 1920, so the whole window lies beyond it. With the real right edge, 3000 is past 1920 and the dialog centers. This dialog asks for a decision, so opening it out of sight is the failure I care about most.

The vertical check has a second gap: it uses MinHeight, which is only a lower bound for what the window becomes. On a single 1080-high screen, a saved top of 760 with a MinHeight of 300 gives 1060 and passes. If the filled window is really 420 high, its bottom ends at 1180, which is 100 below the screen. The lower part, where the buttons probably are, is then cut off.

I can't settle that in the constructor, because the fields are filled only in Window_Loaded and the height probably follows from which of them are shown. So the check at construction stays an estimate that decides between restoring and centering, and a second step after UpdateHostDialogInfo works with the real size. It calls UpdateLayout first, because the fields have just changed and ActualHeight would otherwise describe the earlier layout. In the example the top moves from 760 to 660, and the left is untouched.

For that second step I prefer moving the window just far enough over centering it again. By then the saved position has been accepted as sensible, and a small shift keeps the dialog near where the user left it. If the window is larger than the desktop, the near edge has to win, so the top is limited by the bottom first and by the desktop's start last. That keeps the title bar reachable, even though the far end can't fit.

Width needs care. The horizontal check reads this.Width, which is NaN in WPF whenever no explicit width is set. Every comparison with NaN is false, so the present condition would then never notice a window past the right edge. If I express the new check as "fits inside", the same NaN would instead make every position fail and center the dialog each time. I therefore fall back to MinWidth when Width is NaN, which mirrors how the height is already estimated, and leave the exact answer to the step after loading.

Writing the check as a positive containment test has one useful effect on stored data. A saved coordinate that is itself NaN passes all four of the present comparisons, because none of them is true, and is then assigned to Top or Left, which leaves placement to the system. Under the containment test it fails and the dialog centers, which is the sensible answer when there is no usable position.

Such a value can come from this class. SaveWindowPosition writes this.Top and this.Left unconditionally, and a window that is set to center and then closed before it is ever shown still has NaN in both. WPF raises Closed in that case too. Saving then replaces a good position with nothing, so I return early when either coordinate is NaN. The settings fields keep their names and meaning, and an ordinary close writes the same two values as today.

I considered simply dropping the tests for negative values and leaving the rest. That would bring back positions on a left-hand monitor, but it would also accept a left of -1500 after that monitor is unplugged, which the present code at least centers. The origin has to enter both ends of the comparison. I also considered asking for the individual monitor, but the WPF parameters used here describe only the bounding rectangle, and going per monitor would need another library.

That leaves a known limit. When monitors differ in height or are offset, the bounding rectangle contains corners that no screen covers, and a position there still counts as inside. The taskbar is not subtracted either. Both are already true of the present check, and neither is made worse. On a single monitor the origin is zero, so the choice between restoring and centering comes out as it does today for ordinary numbers and a set width, including the exact fit, which is still accepted.

Two things sit outside this class. ProcessDialog shares the settings fields and probably has its own position check, so it may still center for positions that this dialog now restores. It still has to be checked whether the shipped defaults use a small negative number to mean that nothing is saved. With a desktop starting at zero such a value still centers, but with monitors both above and to the left it would now count as a real position.

A test should pin the decision with plain numbers: origin -1920 and size 3840 accept -1500 with width 500 and reject 2500, while origin 0 and size 1080 accept 780 with height 300 and reject 781. For the shift, 760 with height 420 gives 660, a position already inside comes back unchanged, and a window higher than the desktop lands on its start. By hand, I would open a request with every field filled near the bottom edge and confirm that the buttons can be reached.

@@ -1,9 +1,11 @@
 /*
  * Shows a host connection request and records whether the user allows or blocks it, optionally for
  * the whole domain. The constructor restores the window position, Window_Loaded fills the fields
- * and the highlighted host, and the Allow or Block buttons write into Result before closing. The
- * position uses the same Settings.Default fields as ProcessDialog, so either dialog reopens where
- * the last one closed.
+ * and the highlighted host and then moves the window back onto the screen if it has grown past an
+ * edge, and the Allow or Block buttons write into Result before closing. The position uses the
+ * same Settings.Default fields as ProcessDialog, so either dialog reopens where the last one
+ * closed. Coordinates can be negative, because the virtual screen starts left of or above zero
+ * when a monitor is placed there.
  */
 using System;
 using System.Windows;
@@ -31,10 +33,19 @@
         }
         private void LoadWindowPosition()
         {
-            // A negative saved coordinate, or one that would push the window past the virtual
-            // screen, centers the window instead. For example, a top of 900 plus a MinHeight of
-            // 300 on a 1080-high screen gives 1200 and centers it.
-            if (Settings.Default.WindowTop < 0 || Settings.Default.WindowLeft < 0 || (Settings.Default.WindowTop + this.MinHeight > System.Windows.SystemParameters.VirtualScreenHeight) || (Settings.Default.WindowLeft + this.Width > System.Windows.SystemParameters.VirtualScreenWidth))
+            // Width is NaN as long as no explicit width is set, and NaN never fits anywhere.
+            double width = double.IsNaN(this.Width) ? this.MinWidth : this.Width;
+
+            bool fitsVertically = FitsScreen(Settings.Default.WindowTop, this.MinHeight,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+            bool fitsHorizontally = FitsScreen(Settings.Default.WindowLeft, width,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+
+            // A saved position that would put the window outside the virtual screen centers the
+            // window instead. For example, a top of 900 plus a MinHeight of 300 on a 1080-high
+            // screen starting at 0 gives 1200 and centers it. The final height is not known yet,
+            // KeepWindowOnScreen deals with it once the fields are filled.
+            if (!fitsVertically || !fitsHorizontally)
                 this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             else
             {
@@ -45,6 +56,11 @@
 
         private void SaveWindowPosition()
         {
+            // A window that is closed before it was shown may have no position yet. Keep the
+            // saved one in that case.
+            if (double.IsNaN(this.Top) || double.IsNaN(this.Left))
+                return;
+
             Settings.Default.WindowTop = this.Top;
             Settings.Default.WindowLeft = this.Left;
             Settings.Default.Save();
@@ -53,11 +69,49 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             UpdateHostDialogInfo();
+            KeepWindowOnScreen();
         }
 
         private void Window_Closed(object sender, EventArgs e)
         {
             SaveWindowPosition();
+        }
+
+        /// <summary>
+        /// Moves the window just far enough to lie inside the virtual screen with its real size.
+        /// </summary>
+        private void KeepWindowOnScreen()
+        {
+            // The fields have just been filled or collapsed, so the size must be measured again.
+            this.UpdateLayout();
+
+            double top = MoveIntoScreen(this.Top, this.ActualHeight,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+            double left = MoveIntoScreen(this.Left, this.ActualWidth,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+
+            if (top != this.Top)
+                this.Top = top;
+            if (left != this.Left)
+                this.Left = left;
+        }
+
+        /// <summary>
+        /// Checks one axis. A position or size of NaN does not fit.
+        /// </summary>
+        private static bool FitsScreen(double position, double size, double screenStart, double screenSize)
+        {
+            return position >= screenStart && position + size <= screenStart + screenSize;
+        }
+
+        /// <summary>
+        /// Corrects one axis. A window larger than the screen is aligned to the start of the
+        /// screen, so that its title bar stays reachable.
+        /// </summary>
+        private static double MoveIntoScreen(double position, double size, double screenStart, double screenSize)
+        {
+            double lastPosition = screenStart + screenSize - size;
+            return Math.Max(screenStart, Math.Min(position, lastPosition));
         }
 
         private void UpdateHostDialogInfo()
